When the KEDU version configuration is faulty or lacks the requested version, the first failed reading leaves an empty version map, so every later attempt reports a bare missing key instead of the real fault. Failed calls also leave the timing counter running. A failed reading should be repeated next time, including after FabrykaKlas is set to null. Errors should name the missing column, the unknown version with the usable ones, or the incomplete entry. Callers should also be able to ask which versions are usable, and whether a given one is, before starting.

The version lookup is the whole job of this class, and its weak spot is what happens when the configuration is not perfect. In PobierzInterfejsKlasy the first lookup creates m_InterfejsKlas and only then calls WczytajKonfiguracjeKlas. From that moment the cache is no longer null, so the loading step is never entered again, whatever its outcome was.

The loading step has the same flaw one level down. It assigns an empty dictionary to m_FabrykaKlas before it has parsed anything, and fills that dictionary row by row. If anything throws on the way, the field keeps an empty or half-filled map that looks exactly like a finished one. Two separate flags therefore both claim that the configuration is loaded when it is not.

A concrete case shows the effect. Suppose the entries carry WERSJA and ASSEMBLY but no KLASA column. On the first lookup, row["KLASA"] throws an ArgumentException about the column. On the second lookup with the default version 4_1, the cache exists, loading is skipped, and FabrykaKlas["4_1"] throws a KeyNotFoundException. The second message sends whoever reads it looking for a missing version, while the real fault is a missing column. With the new lines both calls throw the same text: "Błędny plik konfiguracyjny. Brak kolumny - KLASA".

The cure is to let one thing alone say whether the map is ready. I make the instance cache exist from construction, so it carries no hidden meaning, and I let m_FabrykaKlas be null until a complete map is there. The loader fills a local dictionary and assigns the field after the last row. Any exception before that leaves the field null, and the next call simply tries the file again, which is also what someone who has just corrected the file expects.

I consider the smaller remedy of catching the exception and resetting both fields to null. It would work, but it needs a catch block that must be kept right with every later change of the loader, and the half-filled map would still be reachable through the public FabrykaKlas while loading runs. Building locally and publishing at the end needs no cleanup at all.

The second gap is a version that the configuration does not know. Today the indexer throws a KeyNotFoundException with only the framework's own text. With a map holding 4_1 and 5_0 and WersjaKEDU set to 5_2, the new message is "Brak konfiguracji dla wersji KEDU: 5_2. Obsługiwane wersje: 4_1, 5_0". I keep the exception type deliberately, because some caller may already catch KeyNotFoundException, and only the text needs to become useful.

The third gap is an entry that exists but has an empty ASSEMBLY or KLASA. ToString on an absent value gives an empty string, so such a row goes into the map quietly and fails later: an empty ASSEMBLY makes Assembly.Load throw an ArgumentException that does not mention the version. I check the entry just before use and throw an Exception that names both the version and the missing key, in the same plain style as the other configuration errors.

I do not reject the whole file because of one incomplete row. Today a file with a good 4_1 row and a broken 5_0 row serves 4_1 without trouble, and refusing it would break an installation that works. So the incomplete entry stays in the map and fails only when its own version is looked up. A missing column is different: no row can then be complete, and today's code already fails on the very first row, so reporting it for the whole file takes nothing away.

Since the class now knows what makes an entry usable, it can also answer the question beforehand. A caller currently has to trigger a lookup and catch an exception to learn whether a KEDU version is configured. I add one method that returns the usable versions and one that answers for a single version. Both go through the same loader and the same completeness check as the lookup, so the rules cannot drift apart. The list is sorted ordinally, so the error text does not depend on dictionary order. These methods judge only the configuration; they do not load the assembly, so a wrong assembly name still shows up at creation, and the comment says so.

For the single question, null gives false, as no dictionary key can be null. A faulty file is not turned into false, because "not supported" and "configuration unreadable" are different answers, and hiding the second would bring back the confusion I am removing. That method therefore throws the same configuration error as a lookup would.

FabrykaKlas as an outside assignment needs care. A map set beforehand still wins, because the loader does nothing when the field is not null. Setting it to null after a lookup currently leads to a null reference for any version not created yet; with the new loader it means that the file is read again. Objects already created stay in the cache even if the map is replaced. I keep that, since throwing away an implementation that has already been started would be a worse surprise, and I describe it on the property.

If a failed lookup is something a caller can recover from, the counter has to survive it too. Start and ZapiszBledy start CzasZapisuBledowDoXML and stop it only on the success path, so an exception from ZapisXML leaves it running into the next attempt. What a second start on a running counter does is up to Liczniki and still has to be checked, but pairing the two in a finally block makes the question moot. Inside Start I keep the order of steps as it is, including the copy of Connection before the implementation starts.

The costs are small. Looking up a version that is already cached still does not touch the map at all, and a new version calls the loader, which writes its entry and exit to the log and returns when the map is there. The unknown-version path goes through the loader a second time to list the versions, which matters little on the way to an exception. Several comments describe the old coupling between cache and file, so they have to be corrected along with the code.

Tests should pin down the repeated failure first: a file without the KLASA column, two lookups, the same message both times, then a corrected file and a successful third lookup on the same object. Next come the unknown version, with its type and its list, and the incomplete row, which fails for its own version while its neighbour still works and is left out of the list. An assigned map should be used without any file being present. Finally, the two questions should agree with what a lookup does for a complete, an incomplete and an absent version.

@@ -1,7 +1,8 @@
 /*
  * Picks an IBAZA2BLEDYWER implementation by the KEDU version string, creates it by reflection and
  * forwards calls to it. The map from versions to assembly and class comes from an XML file under
- * Ustawienia.DANE. That file is read on first lookup, unless FabrykaKlas was assigned beforehand.
+ * Ustawienia.DANE. That file is read on the first lookup or the first question about the usable
+ * versions, unless FabrykaKlas was assigned beforehand. A failed reading is repeated next time.
  * Each created instance is cached per version for the life of this object. Start hands the held
  * Connection to the implementation and then starts it. ZapiszBledy forwards directly, and both
  * calls are timed with the same counter.
@@ -31,18 +32,26 @@
 
         /// <summary>
         /// Maps a version string to a collection with ASSEMBLY and KLASA keys; stays null until the
-        /// first lookup or an outside assignment.
+        /// configuration file has been read completely or a map is assigned from outside.
         /// </summary>
         private Dictionary<string, NameValueCollection> m_FabrykaKlas = null;
         /// <summary>
-        /// Cache of created implementations keyed by version; it is created just before the
-        /// configuration is read, so the file is parsed at most once per instance.
-        /// </summary>
-        private Dictionary<string, object> m_InterfejsKlas = null;
+        /// Cache of created implementations keyed by version. It does not tell whether the
+        /// configuration has been read; only m_FabrykaKlas does.
+        /// </summary>
+        private readonly Dictionary<string, object> m_InterfejsKlas = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Columns that the configuration table must have.
+        /// </summary>
+        private static readonly string[] m_Kolumny = new string[] { "WERSJA", "ASSEMBLY", "KLASA" };
 
         /// <summary>
         /// Fabryka klas
-        /// uzupełniana plikiem konfiguracyjnym
+        /// uzupełniana plikiem konfiguracyjnym, o ile nie została wcześniej przypisana.
+        /// Przypisanie null powoduje, że plik zostanie odczytany ponownie,
+        /// gdy mapa będzie znów potrzebna. Obiekty już utworzone pozostają w użyciu
+        /// także po zmianie mapy.
         /// </summary>
         public Dictionary<string, NameValueCollection> FabrykaKlas
         {
@@ -85,6 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca posortowaną listę wersji KEDU, które mają w konfiguracji kompletny wpis
+        /// (ASSEMBLY i KLASA). Samo assembly nie jest przy tym ładowane.
+        /// </summary>
+        public List<string> PobierzObslugiwaneWersje()
+        {
+            WczytajKonfiguracjeKlas();
+
+            List<string> l_Wersje = new List<string>();
+            foreach (KeyValuePair<string, NameValueCollection> l_Wpis in m_FabrykaKlas)
+            {
+                if (BrakujacyKlucz(l_Wpis.Value) == null)
+                {
+                    l_Wersje.Add(l_Wpis.Key);
+                }
+            }
+            // Ordinal order keeps the list independent of the dictionary and of the culture.
+            l_Wersje.Sort(StringComparer.Ordinal);
+
+            return l_Wersje;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podana wersja KEDU ma w konfiguracji kompletny wpis.
+        /// Błędny plik konfiguracyjny powoduje wyjątek, a nie odpowiedź false.
+        /// </summary>
+        public bool CzyObslugiwanaWersja(string iWersjaKEDU)
+        {
+            // Null is never a key of the map.
+            if (iWersjaKEDU == null) return false;
+
+            WczytajKonfiguracjeKlas();
+
+            NameValueCollection l_Struktura;
+            return m_FabrykaKlas.TryGetValue(iWersjaKEDU, out l_Struktura)
+                && BrakujacyKlucz(l_Struktura) == null;
+        }
+
         private System.Guid m_GuidKEDU;
 
         /// <summary>
@@ -138,7 +185,7 @@
 
         /// <summary>
         /// Default used when WersjaKEDU is never set; it must appear as a WERSJA value in the
-        /// configuration or the lookup fails.
+        /// configuration or the lookup fails with an error that lists the usable versions.
         /// </summary>
         private string m_WersjaKedu = "4_1";
 
@@ -157,17 +204,23 @@
         {
             m_Liczniki.Start(Liczniki.enLicznik.CzasZapisuBledowDoXML, true);// tylko do logu
 
-            // The buffered wrapper is kept only in KEDUStream; the implementation receives the
-            // unwrapped stream.
-            KEDUStream = new System.IO.BufferedStream(iKEDUWyjscie);
-            this.GuidKEDU = iIdKEDU;
-
-            // The connection is copied to the implementation before its Start, so Connection must
-            // be set on this object before calling Start.
-            this.ZapisXML.Connection = Connection;
-            this.ZapisXML.Start(iIdKEDU, iKEDUWyjscie);
-
-            m_Liczniki.Stop(Liczniki.enLicznik.CzasZapisuBledowDoXML, true);// tylko do logu
+            try
+            {
+                // The buffered wrapper is kept only in KEDUStream; the implementation receives the
+                // unwrapped stream.
+                KEDUStream = new System.IO.BufferedStream(iKEDUWyjscie);
+                this.GuidKEDU = iIdKEDU;
+
+                // The connection is copied to the implementation before its Start, so Connection
+                // must be set on this object before calling Start.
+                this.ZapisXML.Connection = Connection;
+                this.ZapisXML.Start(iIdKEDU, iKEDUWyjscie);
+            }
+            finally
+            {
+                // A failed version lookup can be repeated, so the counter must not stay running.
+                m_Liczniki.Stop(Liczniki.enLicznik.CzasZapisuBledowDoXML, true);// tylko do logu
+            }
         }
 
 
@@ -175,9 +228,15 @@
         {
             m_Liczniki.Start(Liczniki.enLicznik.CzasZapisuBledowDoXML, true);// tylko do logu
 
-            ZapisXML.ZapiszBledy();
-
-            m_Liczniki.Stop(Liczniki.enLicznik.CzasZapisuBledowDoXML, true);// tylko do logu
+            try
+            {
+                ZapisXML.ZapiszBledy();
+            }
+            finally
+            {
+                // Stopped also after a failure, as in Start.
+                m_Liczniki.Stop(Liczniki.enLicznik.CzasZapisuBledowDoXML, true);// tylko do logu
+            }
         }
 
 
@@ -199,19 +258,11 @@
             log.Zapisz(enTypZdarzenia.WartoscZmiennej, "PobierzInterfejsKlasy", iWersjaKEDU);
 
             IBAZA2BLEDYWER l_Interfejs = null;
-            // The first lookup creates the cache and loads the version map.
-            if (m_InterfejsKlas == null)
-            {
-                m_InterfejsKlas = new Dictionary<string, object>();
-                WczytajKonfiguracjeKlas();
-            }
-
             object o;
             if (!m_InterfejsKlas.TryGetValue(iWersjaKEDU, out o))
             {
-                // A version missing from FabrykaKlas makes the dictionary indexer throw
-                // KeyNotFoundException.
-                NameValueCollection l_Struktura = FabrykaKlas[iWersjaKEDU];
+                // The version map is needed only for a version that has no created object yet.
+                NameValueCollection l_Struktura = PobierzStrukture(iWersjaKEDU);
                 Assembly l_Assembly = Assembly.Load(l_Struktura["ASSEMBLY"]);
                 log.Zapisz(enTypZdarzenia.WartoscZmiennej, "ASSEMBLY", l_Struktura["ASSEMBLY"].ToString());
 
@@ -243,6 +294,45 @@
             log.Zapisz(enTypZdarzenia.WyjscieZMetody, "PobierzInterfejsKlasy");
 
             return l_Interfejs;
+        }
+
+        /// <summary>
+        /// Pobranie kompletnego wpisu konfiguracji dla podanej wersji KEDU
+        /// </summary>
+        private NameValueCollection PobierzStrukture(string iWersjaKEDU)
+        {
+            WczytajKonfiguracjeKlas();
+
+            NameValueCollection l_Struktura;
+            if (!m_FabrykaKlas.TryGetValue(iWersjaKEDU, out l_Struktura))
+            {
+                throw new KeyNotFoundException("Brak konfiguracji dla wersji KEDU: " + iWersjaKEDU
+                    + ". Obsługiwane wersje: " + String.Join(", ", PobierzObslugiwaneWersje().ToArray()));
+            }
+
+            string l_Brak = BrakujacyKlucz(l_Struktura);
+            if (l_Brak != null)
+            {
+                throw new Exception("Błędna konfiguracja wersji KEDU: " + iWersjaKEDU
+                    + ". Brak wartości - " + l_Brak);
+            }
+
+            return l_Struktura;
+        }
+
+        /// <summary>
+        /// Zwraca nazwę pierwszego pustego klucza wpisu albo null, gdy wpis jest kompletny
+        /// </summary>
+        private static string BrakujacyKlucz(NameValueCollection iStruktura)
+        {
+            foreach (string l_Klucz in new string[] { "ASSEMBLY", "KLASA" })
+            {
+                if (iStruktura == null || String.IsNullOrEmpty(iStruktura[l_Klucz]))
+                {
+                    return l_Klucz;
+                }
+            }
+            return null;
         }
 
         private void WczytajKonfiguracjeKlas()
@@ -254,7 +344,9 @@
             // the map is still null.
             if (m_FabrykaKlas == null)
             {
-                m_FabrykaKlas = new Dictionary<string, NameValueCollection>();
+                // The map is filled locally and published at the end, so a failure below leaves
+                // m_FabrykaKlas null and the next call reads the file again.
+                Dictionary<string, NameValueCollection> l_Fabryka = new Dictionary<string, NameValueCollection>();
 
                 // sparsowanie pliku konfiguracyjnego do obiektu z danymi
                 string pathFile = System.IO.Path.Combine(Ustawienia.DANE, Ustawienia.ZapisyDoBledyWer);
@@ -274,14 +366,24 @@
                 {
                     throw new Exception("Błędny plik konfiguracyjny. Brak wpisów dla tablicy - " + nazwaTabeli);
                 }
+                foreach (string l_Kolumna in m_Kolumny)
+                {
+                    if (!lista.Columns.Contains(l_Kolumna))
+                    {
+                        throw new Exception("Błędny plik konfiguracyjny. Brak kolumny - " + l_Kolumna);
+                    }
+                }
                 foreach (System.Data.DataRow row in lista.Rows)
                 {
+                    // An entry with an empty ASSEMBLY or KLASA stays in the map; it fails only
+                    // when its own version is looked up.
                     NameValueCollection l_Element = new NameValueCollection();
                     l_Element["ASSEMBLY"] = row["ASSEMBLY"].ToString();
                     l_Element["KLASA"] = row["KLASA"].ToString();
                     // Rows with the same WERSJA overwrite each other, so the last one wins.
-                    m_FabrykaKlas[row["WERSJA"].ToString()] = l_Element;
-                }
+                    l_Fabryka[row["WERSJA"].ToString()] = l_Element;
+                }
+                m_FabrykaKlas = l_Fabryka;
             }
             log.Zapisz(enTypZdarzenia.WyjscieZMetody, "WczytajKonfiguracjeKlas");
         }
